Two blocks of reader handling in the report-menu data access class are written out several times. Four of the list queries carry the same clean-up after a failure, and the load by ID and the load by report code each copy the same six columns into the caller's arguments. A change to a column or to the clean-up has to be repeated by hand in every copy, and a missed one goes unnoticed. Each block should exist once. Behaviour must not change: same values, same empty strings and nulls, same exceptions, same public signatures.

Two pieces of logic around `_dtrDataReader` are repeated here. The first is what a list query does when it fails: if `_conConnection` is open, close and dispose it and dispose `_cmdCommand`, then close and dispose the reader if there is one. The second is how one report-menu row is copied into the `ref` arguments of a single-record load.

The clean-up stands in four catch blocks, those of `LoadBYAppID`, `LoadBy_APP_AND_SYS`, `LoadBy_Auth_Report` and `LoadAll`. The statements are identical in all four, and only the comments differ: two copies explain themselves, each in different words, and two say nothing. Someone who reads one of the silent copies has no hint that the open-state check leaves the command undisposed when the connection never opens.

The row copy stands in `Load` and `LoadByRptCode`. Both check `HasRows`, read once, and take `ID`, `NAME`, `NAME2`, `CAM_APP_ID`, `CAM_SYS_CODE` and `CRG_COM_ID`. The rules for database nulls are not uniform across those columns: `NAME2` and `CAM_SYS_CODE` turn into empty strings, while `CRG_COM_ID` turns into null. That is the sort of rule that drifts when it is kept twice, because a fix made to one load leaves the other compiling and quietly different.

So I want one private method for each. `ReleaseFailedQuery` holds the clean-up and works on the instance fields, which is where the connection, command and reader already live, so it needs no parameters. `ReadFirstRow` holds the row copy and takes the same six `ref` arguments as the loads do. The notes on the open-state check and on the null rules move with the code they describe, so each is stated once and covers every user of it.

I keep the `throw` in each catch block instead of moving it into `ReleaseFailedQuery`. The list methods return a reader, so if the last statement of a catch were an ordinary call, the compiler would complain that not every path returns a value. Apart from that, a catch that visibly ends in a throw is easier to read. The new exception is still built from `ex.Message` and `ex.InnerException`, so the text and inner exception that reach a caller are what they are today.

Another way would be to wrap the list queries in `using` blocks and have no clean-up method at all. That does not fit, since on success the reader goes back to the caller still open, and the connection has to outlive the method. The collection class hands these readers straight to its fill methods, so disposing anything on the success path would break it. Clean-up belongs to the failure path only, and that is where it stays.

For the row copy, a small record type returned from a private method would be the more modern shape. But the business class passes its own fields by `ref` to both loads, so the public signatures have to stay, and a record would only add a second round of copying. It would also alter one detail. Today, if a conversion fails partway through the row, the arguments assigned before that point already have their new values. Passing the `ref` arguments through keeps exactly that, because the private method writes to the same variables.

I leave the closing of the reader and the connection in the two load methods. Those few statements are alike as well, but the load opens the reader immediately above, and opening and closing in one method is easier to check than splitting them. `ReadFirstRow` then has one job, turning the current reader's first row into values, and it owns nothing that needs releasing.

One small simplification comes with the move. `CRG_COM_ID` is set by an eight-line `if`/`else`, while the two optional text columns use a conditional expression. I write the company the same way, with `(int?)null` as the other branch so that the expression has a nullable type. The test against `DBNull.Value` and the `Convert.ToInt32` call are the same, so a stored number still arrives as that number and a database null still arrives as null.

Take a row with `ID` 7, `NAME` "Sales", a database null in `NAME2`, `CAM_APP_ID` 3, `CAM_SYS_CODE` "HR" and a database null in `CRG_COM_ID`. Under the present lines either load gives 7, "Sales", an empty string, 3, "HR" and null. Under the new ones the same assignments run in the same order and give the same six values. If `CRG_COM_ID` holds 5 instead, both give 5. If the procedure returns no row, the `HasRows` check fails in both cases, and every argument keeps what the caller passed in, including the company given to `LoadByRptCode`.

For the failure side, suppose the connection opens, the procedure then raises an error, and `_dtrDataReader` is still null. Today the connection is closed and disposed, the command is disposed, the reader branch is skipped, and an exception with the original message goes out. With `ReleaseFailedQuery` the same three calls happen in the same order before the same throw. If the connection never opens, the first branch is skipped, as it is now.

There is an oddity that I keep on purpose. `_dtrDataReader` is an instance field, so if one object runs two list queries and the second fails before it gets a reader, the field probably still refers to the first query's reader, and the clean-up closes that one. This already follows from the present blocks. Clearing the field first would change what a caller holding the earlier reader sees, and a tidy-up whose promise is unchanged behaviour is the wrong place for that. With one copy, a later decision about it has only one place to go.

Nothing outside the class has to move. The public methods keep their names, parameters and return types, and both new methods are private. The only trace I would expect is one more frame in the stack of an exception raised while a row is being converted, which matters at most to someone reading a log.

A test should pin the row mapping through both loads with the same data: a full row, a row with database nulls in the three optional columns, and an empty result with distinctive starting values in the arguments. Running those cases against `Load` and `LoadByRptCode` alike shows that they agree. For the list queries, a procedure that raises an error should leave the connection closed and surface the same message from each of the four. These probably need a real MySQL database with stub procedures, because the class creates its own connections, so it is worth checking first what test set-up exists.

@@ -46,6 +46,50 @@
         private MySqlParameter _CRG_COM_ID;
         private MySqlParameter _CAM_SYS_CODE;
         private MySqlParameter _P_RPT_CODE;
+
+        /// <summary>
+        /// Cleans up after a list query that failed before its reader could be handed to the
+        /// caller; the catch blocks call it and then throw the new exception themselves.
+        /// </summary>
+        private void ReleaseFailedQuery()
+        {
+            // The connection and command are released only when the connection reached the Open
+            // state; a failure before the connection opened leaves the command undisposed.
+            if (_conConnection.State == System.Data.ConnectionState.Open)
+            {
+                _conConnection.Close();
+                _conConnection.Dispose();
+                _cmdCommand.Dispose();
+            }
+            // With CloseConnection, closing the reader also closes its connection.
+            if (_dtrDataReader != null)
+            {
+                _dtrDataReader.Close();
+                _dtrDataReader.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Copies the first row of the current reader into the ref arguments; when there is no
+        /// row, every argument keeps its value. Closing the reader is left to the calling method.
+        /// </summary>
+        private void ReadFirstRow(ref int ID, ref string NAME, ref string NAME2, ref int CAM_APP_ID, ref string CAM_SYS_CODE, ref int? CRG_COM_ID)
+        {
+            if (_dtrDataReader.HasRows)
+            {
+                _dtrDataReader.Read();
+                ID = Convert.ToInt32(_dtrDataReader["ID"]);
+                NAME = Convert.ToString(_dtrDataReader["NAME"]);
+                // Database nulls in NAME2 and CAM_SYS_CODE come back as empty strings, not null,
+                // so a caller cannot tell a stored null from a stored empty string.
+                NAME2 = _dtrDataReader["NAME2"] != DBNull.Value ? (string)(_dtrDataReader["NAME2"]) : "";
+                CAM_APP_ID = Convert.ToInt32(_dtrDataReader["CAM_APP_ID"]);
+                CAM_SYS_CODE = _dtrDataReader["CAM_SYS_CODE"] != DBNull.Value ? (string)(_dtrDataReader["CAM_SYS_CODE"]) : "";
+                // CRG_COM_ID is the only field that can come back as null, matching its nullable
+                // type.
+                CRG_COM_ID = _dtrDataReader["CRG_COM_ID"] != DBNull.Value ? Convert.ToInt32(_dtrDataReader["CRG_COM_ID"]) : (int?)null;
+            }
+        }
 
         /// <summary>
         /// Deletes one row by ID and returns the procedure's P_ERR_MSG output as text, so the
@@ -126,19 +170,7 @@
             }
             catch (System.Exception ex)
             {
-                // Cleanup runs only when the connection reached the Open state; a failure before
-                // the connection opened leaves the command undisposed.
-                if (_conConnection.State == System.Data.ConnectionState.Open)
-                {
-                    _conConnection.Close();
-                    _conConnection.Dispose();
-                    _cmdCommand.Dispose();
-                }
-                if (_dtrDataReader != null)
-                {
-                    _dtrDataReader.Close();
-                    _dtrDataReader.Dispose();
-                }
+                ReleaseFailedQuery();
                 // Only the message and the inner exception are carried over; the stack trace of ex
                 // is not part of the new exception.
                 throw new System.Exception(ex.Message, ex.InnerException);
@@ -176,17 +208,7 @@
             }
             catch (System.Exception ex)
             {
-                if (_conConnection.State == System.Data.ConnectionState.Open)
-                {
-                    _conConnection.Close();
-                    _conConnection.Dispose();
-                    _cmdCommand.Dispose();
-                }
-                if (_dtrDataReader != null)
-                {
-                    _dtrDataReader.Close();
-                    _dtrDataReader.Dispose();
-                }
+                ReleaseFailedQuery();
                 throw new System.Exception(ex.Message, ex.InnerException);
             }
         }
@@ -318,19 +340,7 @@
             }
             catch (System.Exception ex)
             {
-                // Resources are released only if the connection is open; if the reader exists it
-                // is closed too, which with CloseConnection also closes the connection.
-                if (_conConnection.State == System.Data.ConnectionState.Open)
-                {
-                    _conConnection.Close();
-                    _conConnection.Dispose();
-                    _cmdCommand.Dispose();
-                }
-                if (_dtrDataReader != null)
-                {
-                    _dtrDataReader.Close();
-                    _dtrDataReader.Dispose();
-                }
+                ReleaseFailedQuery();
                 throw new System.Exception(ex.Message, ex.InnerException);
             }
         }
@@ -420,28 +430,7 @@
                         _dtrDataReader = _cmdCommand.ExecuteReader(CommandBehavior.CloseConnection);
                         // Only the first row is read; any further rows returned by the procedure
                         // are ignored.
-                        if (_dtrDataReader.HasRows)
-                        {
-                            _dtrDataReader.Read();
-                            ID = Convert.ToInt32(_dtrDataReader["ID"]);
-                            NAME = Convert.ToString(_dtrDataReader["NAME"]);
-                            // Database nulls in NAME2 and CAM_SYS_CODE come back as empty strings,
-                            // not null, so a caller cannot tell a stored null from a stored empty
-                            // string.
-                            NAME2 = _dtrDataReader["NAME2"] != DBNull.Value ? (string)(_dtrDataReader["NAME2"]) : "";
-                            CAM_APP_ID = Convert.ToInt32(_dtrDataReader["CAM_APP_ID"]);
-                            CAM_SYS_CODE = _dtrDataReader["CAM_SYS_CODE"] != DBNull.Value ? (string)(_dtrDataReader["CAM_SYS_CODE"]) : "";
-                            // CRG_COM_ID is the only field that can come back as null, matching
-                            // its nullable type.
-                            if (_dtrDataReader["CRG_COM_ID"] != DBNull.Value)
-                            {
-                                CRG_COM_ID = Convert.ToInt32(_dtrDataReader["CRG_COM_ID"]);
-                            }
-                            else
-                            {
-                                CRG_COM_ID = null;
-                            }
-                        }
+                        ReadFirstRow(ref ID, ref NAME, ref NAME2, ref CAM_APP_ID, ref CAM_SYS_CODE, ref CRG_COM_ID);
                         // Closing the reader also closes the connection because of
                         // CloseConnection; the explicit Close and Dispose calls that follow then
                         // act on an already closed connection.
@@ -494,23 +483,7 @@
                         _dtrDataReader = _cmdCommand.ExecuteReader(CommandBehavior.CloseConnection);
                         // As in Load, no rows leaves all ref arguments, including the company
                         // passed in, unchanged.
-                        if (_dtrDataReader.HasRows)
-                        {
-                            _dtrDataReader.Read();
-                            ID = Convert.ToInt32(_dtrDataReader["ID"]);
-                            NAME = Convert.ToString(_dtrDataReader["NAME"]);
-                            NAME2 = _dtrDataReader["NAME2"] != DBNull.Value ? (string)(_dtrDataReader["NAME2"]) : "";
-                            CAM_APP_ID = Convert.ToInt32(_dtrDataReader["CAM_APP_ID"]);
-                            CAM_SYS_CODE = _dtrDataReader["CAM_SYS_CODE"] != DBNull.Value ? (string)(_dtrDataReader["CAM_SYS_CODE"]) : "";
-                            if (_dtrDataReader["CRG_COM_ID"] != DBNull.Value)
-                            {
-                                CRG_COM_ID = Convert.ToInt32(_dtrDataReader["CRG_COM_ID"]);
-                            }
-                            else
-                            {
-                                CRG_COM_ID = null;
-                            }
-                        }
+                        ReadFirstRow(ref ID, ref NAME, ref NAME2, ref CAM_APP_ID, ref CAM_SYS_CODE, ref CRG_COM_ID);
                         _dtrDataReader.Close();
                         _dtrDataReader.Dispose();
                         _conConnection.Close();
@@ -548,17 +521,7 @@
             }
             catch (System.Exception ex)
             {
-                if (_conConnection.State == System.Data.ConnectionState.Open)
-                {
-                    _conConnection.Close();
-                    _conConnection.Dispose();
-                    _cmdCommand.Dispose();
-                }
-                if (_dtrDataReader != null)
-                {
-                    _dtrDataReader.Close();
-                    _dtrDataReader.Dispose();
-                }
+                ReleaseFailedQuery();
                 throw new System.Exception(ex.Message, ex.InnerException);
             }
         }
